The job name dialog forgets a custom name as soon as the user goes back to the automatic name. When the dialog is opened again it offers nothing to start from, so the name has to be typed again. Users who alternate between a few names retype them every time.

Custom names confirmed with OK should be remembered while the application runs. When the automatic name is in force, the box should already hold the latest one. The Up and Down keys in the box should step through earlier names without losing text being typed. Cancel must remember nothing, and nothing should be saved to disk.

The dialog has one place to keep a name, and that is JobName on PrintDataProp. A null there means the automatic name, so confirming the automatic choice necessarily overwrites whatever custom name was there. On load, the null branch only checks JNCV_RADIO_AUTO and puts nothing in the text box. The name is therefore gone from the user's point of view, even if they only wanted the automatic name for a single job.

The same single slot hurts anyone who alternates between custom names. Confirming a second name replaces the first, and nothing in the dialog can bring the first back. The cause is not the meaning of null, which is sound and which other code probably relies on. The dialog simply has no memory of its own. I want to add that memory beside JobName and leave what is written to JobName exactly as it is.

The dialog is created afresh by ClientHeaderView with the parameterless constructor, so an instance field would not survive from one opening to the next. A private static list of strings does, and it needs nothing from the caller. Putting the names on PrintDataProp instead would be the obvious alternative, but that object may well be part of what gets saved with the print data, and a typing aid has no business there. The static list lives as long as the process and no longer, which is what is wanted.

A name enters the list in the custom branch of the OK handler, right after JobName is assigned. I remove the name first and then append it, so each name appears once and the newest is always last. Cancel never reaches that branch, so abandoned text is not remembered. A JobName set by some other part of the program is not remembered either until the user confirms it here; that seems right, since the list is meant to hold names the user has accepted in this dialog.

On load with a null JobName, the automatic button is still the one selected, and the box now receives the last entry if there is one. Take a user who confirms "Spring labels", then confirms the automatic name, then opens the dialog a third time. Under the present lines the null branch leaves the box alone, so the old name is not offered. Under the new lines the box holds "Spring labels", and choosing the custom button and pressing OK is enough. If OK is pressed with the automatic button still selected, null is written as before, because the prefilled text only matters on the custom side.

For stepping through names I considered tracking a position in a field, but that goes stale as soon as the user edits a recalled name. Looking up the current text in the list on each key press avoids it. If the text is found, its index is the starting point. If not, the text is something being typed, so I keep it in editingJobName and start just past the end of the list. Since the list has no duplicates, the lookup is never ambiguous.

With "A" and "B" confirmed in that order and "Dra" typed in the box, Up saves "Dra" and shows "B", a second Up shows "A", and a third does nothing because the target index is -1. Down then goes to "B", and another Down reaches the end of the list and restores "Dra". If the dialog opens on "B" and nothing else has been typed, editingJobName is still null, so Down leaves "B" in place and does not blank the box. With an empty list both keys do nothing.

The key handler has to stay out of the way of ordinary editing. It acts only when no modifier is held, so Shift with an arrow keeps its selection behaviour. While an input method is composing text, WPF reports the key as ImeProcessed and not as Up or Down, so choosing a conversion candidate is not hijacked, which matters for Japanese job names. The event is marked handled only when the text is actually replaced. I attach the handler in the constructor after InitializeComponent, so the markup needs no change.

A test should pin down the sequence above, including the restored "Dra", and the reopening after an automatic choice, checking that OK there still leaves JobName null. It should also confirm "A", "B" and "A" again and expect Up from fresh text to give "A" and then "B". Because the list is static, names carry over between dialog instances in one process, so such tests need names of their own or a known starting order. The header comment also describes loading and confirming, so it should mention the remembered names.

@@ -3,10 +3,14 @@
  * where a null JobName means the automatic name. On load, null selects the auto radio button;
  * otherwise the custom button is selected and the text box is filled. OK writes null for auto or
  * the typed text for custom and closes with DialogResult true, while Cancel closes without
- * writing.
+ * writing. Custom names confirmed with OK are also remembered until the application exits: the
+ * latest one fills the text box when the automatic name is in force, and the Up and Down keys in
+ * the text box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using TalviTec.ClientTool.DropUtilityCommon;
 using TalviTec.ClientTool.ProdcutDropUtilityApp.Properties;
@@ -19,9 +23,17 @@
     public partial class JobNameCustomizeView : Window
     {
 
+        // Custom names confirmed with OK, oldest first and without duplicates. Static because a new
+        // dialog is created each time it is opened.
+        private static readonly List<string> jobNameHistory = new List<string>();
+
+        // Text typed before stepping into the history; null until there is any.
+        private string editingJobName = null;
+
         public JobNameCustomizeView()
         {
             InitializeComponent();
+            JNCV_TEXT_JOBNAME.PreviewKeyDown += JNCV_TEXT_JOBNAME_PreviewKeyDown;
         }
         #region ButtonClick
         /// <summary>
@@ -46,6 +58,9 @@
                 else
                 {
                     ProductSystemManager.GetInstance().PrintDataProp.JobName = JNCV_TEXT_JOBNAME.Text;
+                    // Removing first keeps each name once and moves it to the newest position.
+                    jobNameHistory.Remove(JNCV_TEXT_JOBNAME.Text);
+                    jobNameHistory.Add(JNCV_TEXT_JOBNAME.Text);
                 }
             }
 
@@ -64,6 +79,45 @@
         }
         #endregion
 
+        #region JobNameHistory
+        /// <summary>
+        /// 上下キーで確定済みのジョブ名を呼び出す処理
+        /// </summary>
+        private void JNCV_TEXT_JOBNAME_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            int current = jobNameHistory.IndexOf(JNCV_TEXT_JOBNAME.Text);
+            if (current < 0)
+            {
+                // Not a remembered name, so keep it; its place is just after the newest name.
+                editingJobName = JNCV_TEXT_JOBNAME.Text;
+                current = jobNameHistory.Count;
+            }
+
+            int next = (e.Key == Key.Up) ? current - 1 : current + 1;
+            string name = null;
+            if (next == jobNameHistory.Count)
+            {
+                name = editingJobName;
+            }
+            else if (next >= 0 && next < jobNameHistory.Count)
+            {
+                name = jobNameHistory[next];
+            }
+
+            if (name != null)
+            {
+                JNCV_TEXT_JOBNAME.Text = name;
+                JNCV_TEXT_JOBNAME.CaretIndex = name.Length;
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region LoadedEvnetHandler
         /// <summary>
         /// ビューがロードされたら実行する処理
@@ -73,6 +127,10 @@
             if (ProductSystemManager.GetInstance().PrintDataProp.JobName == null)
             {
                 JNCV_RADIO_AUTO.IsChecked = true;
+                if (jobNameHistory.Count > 0)
+                {
+                    JNCV_TEXT_JOBNAME.Text = jobNameHistory[jobNameHistory.Count - 1];
+                }
             }
             else
             {
